The tower countdown is drawn once, when the panel opens, and then never changes. A player who keeps the panel open watches a frozen timer, and for a tower whose time has already run out the label is fed a negative number of seconds. The countdown should tick down every second while the panel is open, should keep running even when the game's time scale is paused or slowed, and should stop at zero instead of going negative. Reopening the panel should restart it cleanly, with no second timer writing to the same label.

Today Open works out the current Unix time once, stores it in `now`, and sets `countdownText.text` to `Utils.toTimeFormat(currentTower.expireAt - now)`. That is the only place the label is written. Nothing refreshes it afterwards, so it shows the remaining time as of the moment the panel opened. The same `now` also feeds `currentTower.IsExpire(now, currentStep, health)` further down, so the expression that builds `now` has to stay as it is for that check.

The label has a second fault. When `expireAt` is already in the past, the difference is negative and goes straight into `toTimeFormat`. What that helper prints for a negative value is probably not what the designer intended, and a countdown should never read below zero.

I want a small coroutine that ticks the label once a second. The component already runs its animations as coroutines (Fill and ReduceHealth are started from Open with `StartCoroutine`), so a coroutine fits the class better than an Update method that would run on every frame. Each tick takes a fresh Unix time, subtracts it from `currentTower.expireAt`, clamps the result at zero and writes it to the label. Once zero has been drawn, the loop ends. Because the coroutine runs synchronously up to its first yield, the label is still filled in during Open, exactly as it is now. The only difference is that it keeps moving. Since Open already starts Fill this way, the panel is probably active whenever Open runs, so starting another coroutine there is safe.

To avoid repeating the epoch arithmetic in two places, I pull it into a static `UnixNow()` helper. Open uses it for `now` and the coroutine calls it on every tick. The value is the same cast-to-int count of seconds since 1970 as before, so `IsExpire` receives exactly what it receives today. The subtraction stays in whatever type `expireAt - int` already produces, and the clamp simply assigns 0. That works whether `expireAt` is an int or a long and does not depend on a Mathf overload.

Reopening needs care. Open can run again on the same instance, which is why the steps list is reused. So I keep a `Coroutine` handle in a field and stop the previous routine before starting a new one. Otherwise two loops would fight over `countdownText`. The routine clears the handle when it finishes. If the panel is deactivated, Unity stops the coroutine on its own. The stale handle that remains is harmless, because stopping an already finished coroutine does nothing. The loop reads `currentTower` on each tick, so after a reopen with a new tower it still tracks the right expiry.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Since the label shows wall-clock time left on the server's tower, a paused or slowed time scale should not freeze it. The outcome animations keep their scaled waits because they are visual pacing, not a clock. I am deliberately not changing the buttons when the timer hits zero. Fill may still be revealing a prize that was earned before the deadline, and hiding the continue button at that moment could take away a reward the server already counts. For the same reason, the expiry decision stays with Open's `IsExpire` check.

Two examples. Suppose `expireAt` is 1000 and the clock reads 940 when Open runs. Today the label shows the format of 60 and keeps showing it. With the new routine it shows 60, then 59 about one real second later, and so on down to 0, where the loop ends. Now suppose the tower expired at 1000 and the clock reads 1030. Today the label gets the format of -30. With the clamp it gets the format of 0, and the routine ends right after the first draw.

A test should check that the label shows the clamped value immediately after Open, that it decreases as real time passes even with `Time.timeScale` at 0, that it never goes below zero, and that calling Open twice leaves only one routine updating the text. The file's header comment says Open "draws the lives, countdown" without saying the countdown moves, so I reword it to describe the ticking countdown.

@@ -1,6 +1,7 @@
 /*
  * Shows tower progress. Open stores any tower passed in the page data on the shared
- * NakamaConnection, then draws the lives, countdown, next prize and one step item per tower step,
+ * NakamaConnection, then draws the lives, a countdown that ticks down every second until it
+ * reaches zero, the next prize and one step item per tower step,
  * and starts one outcome animation chosen by the response code. Fill and ReduceHealth reveal that
  * outcome after a delay, and Collect marks the reached step's prize as taken.
  */
@@ -26,6 +27,7 @@
 
     private Tower currentTower;
     private List<TowerStepItem> steps = new List<TowerStepItem>();
+    private Coroutine countdownRoutine;
 
     public override void Open(Data data)
     {
@@ -42,7 +44,7 @@
             result = (Result<Tower>) data.metadata;
 
         // Current Unix time in seconds, compared against expireAt.
-        var now = (int) ((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
+        var now = UnixNow();
 
         if (result.data != null)
             Singleton<NakamaConnection>.Instance.currentTower = result.data;
@@ -57,7 +59,11 @@
         // health 1 becomes 2, and healthes[1] is then revealed.
         var health = currentTower.health + (result.response == -7 ? 1 : 0);
 
-        countdownText.text = Utils.toTimeFormat(currentTower.expireAt - now);
+        // The countdown keeps ticking while the panel is open. A routine left over from an earlier
+        // Open is stopped first so two routines never write the same text.
+        if (countdownRoutine != null)
+            StopCoroutine(countdownRoutine);
+        countdownRoutine = StartCoroutine(Countdown());
 
         UpdateNextPrize(currentStep);
 
@@ -113,6 +119,29 @@
 
     }
     
+    private static int UnixNow()
+    {
+        return (int) ((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds);
+    }
+
+    private IEnumerator Countdown()
+    {
+        while (true)
+        {
+            // Never shows a negative time; once zero is drawn the routine ends.
+            var remaining = currentTower.expireAt - UnixNow();
+            if (remaining < 0)
+                remaining = 0;
+            countdownText.text = Utils.toTimeFormat(remaining);
+            if (remaining == 0)
+                break;
+            // Realtime so a paused or slowed time scale does not stall the clock.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        countdownRoutine = null;
+    }
+
     private IEnumerator ReduceHealth(Image health)
     {
         exitButton.SetActive(true);
